When a remote connection to a managed PC or a management PC runs out of its time limit, the admin sees only the raw exception text of a cancelled operation under an error icon, and the status bar reads the same as any other failure. A timeout should be reported plainly as one, naming the target PC and saying that it did not answer in time, so the admin knows to check the network and try again.

Both connection paths in ConnectSelected wrap their network calls in a CancellationTokenSource set to 25 seconds. On the management path that covers AdminApi.AuthorizeDirectAsync and then ControllerSession.ConnectAsync. On the plain path it covers ControllerSession.ConnectAsync alone. When a token fires, the awaited call probably throws an OperationCanceledException, or a TaskCanceledException derived from it. That lands in the single catch(Exception ex), which sets the status to "직접 연결 실패" or "연결 실패" and shows ex.Message with MessageBoxIcon.Error. For a timeout, ex.Message is the framework's generic "operation was canceled" wording. It does not say that the target simply did not answer, and it does not say which PC it was.

I want a separate catch(OperationCanceledException ex) ahead of the general one on each path. It keeps everything the general catch does: CancelRemoteTarget(device.Id), the AppLog.Error call, and NetUtil.Ignore(RefreshDevicesAsync(false)). The refresh matters here because a PC that doesn't answer has often just gone offline. Only the status text changes, to "직접 연결 시간 초과" or "연결 시간 초과", along with the log prefix and the dialog. The dialog uses a warning icon, since a timeout is usually transient. RunUpdateCheckAsync already handles its own timeout this way: it catches OperationCanceledException separately and shows a warning instead of the exception text. So this follows a pattern the class already uses.

The dialog text is the same on both paths, so I put it in one small static helper placed right after ConnectSelected. It builds the text from device.Name and device.Id, the same two values already passed to TryBeginRemoteTarget, with device.Id also concatenated into the log lines. Both are only concatenated, so the helper needs no assumption about their types. On the management path the timeout may hit during server authorization or during the connection itself. The message therefore says the connection did not complete within 25 seconds and does not blame one step. I could have filtered the general catch with "is OperationCanceledException", but a dedicated catch clause reads more plainly and matches the update check.

The catch order matters: the OperationCanceledException clause has to come first, or it won't compile. The finally blocks stay as they are. They still call CancelRemoteTarget when opened or remoteShown is false, just as they do after the general catch today. A wrong admin password still fails in OrgCrypto.Decrypt, which is probably not an OperationCanceledException, so it still takes the general path and the comment about it stays true. A test should pin down that a stalled ConnectAsync on either path leaves the target released, sets the timeout status text, and shows the timeout message. Any other exception should still show ex.Message under an error icon.

For example, take an online plain device whose agent never replies. Today, after 25 seconds the status reads "연결 실패" and the dialog shows something like "A task was canceled." with an error icon. With the change, the status reads "연결 시간 초과" and the dialog names the PC's name and id, says it did not complete within 25 seconds, and asks the admin to check the network before retrying.

@@ -48,7 +48,8 @@
               var controller=await ControllerSession.ConnectAsync("203.0.113.10",47831,_adminSession.Token,_adminSession.IsPrimaryAdmin?_localConfig:null,device.Id,targetKey,auth.Ticket,cancel.Token); SavedDirectTargets.Remember(device.Id,auth.TargetName); ShowRemoteTarget(device.Id,auth.TargetName,controller); opened=true;
             }
             _adminStatus.Text=auth.TargetName+" · "+device.Id+" 직접 연결됨";
-          }catch(Exception ex){ _adminStatus.Text="직접 연결 실패"; CancelRemoteTarget(device.Id); AppLog.Error("관리용 PC 연결 실패 · 대상 "+device.Id,ex); MessageBox.Show(this,ex.Message,"CalveLor",MessageBoxButtons.OK,MessageBoxIcon.Error); NetUtil.Ignore(RefreshDevicesAsync(false)); }
+          }catch(OperationCanceledException ex){ _adminStatus.Text="직접 연결 시간 초과"; CancelRemoteTarget(device.Id); AppLog.Error("관리용 PC 연결 시간 초과 · 대상 "+device.Id,ex); MessageBox.Show(this,ConnectTimeoutMessage(device),"CalveLor",MessageBoxButtons.OK,MessageBoxIcon.Warning); NetUtil.Ignore(RefreshDevicesAsync(false)); }
+          catch(Exception ex){ _adminStatus.Text="직접 연결 실패"; CancelRemoteTarget(device.Id); AppLog.Error("관리용 PC 연결 실패 · 대상 "+device.Id,ex); MessageBox.Show(this,ex.Message,"CalveLor",MessageBoxButtons.OK,MessageBoxIcon.Error); NetUtil.Ignore(RefreshDevicesAsync(false)); }
         }
         finally{ if(opened) UpdateSelectionState(); else CancelRemoteTarget(device.Id); }
         return;
@@ -67,10 +68,17 @@
             // "-" goes where the management path passes the server's ticket.
             var controller=await ControllerSession.ConnectAsync("203.0.113.10",47831,_adminSession.Token,_adminSession.IsPrimaryAdmin?_localConfig:null,device.Id,device.AccessKey,"-",cancel.Token); ShowRemoteTarget(device.Id,device.Name,controller); remoteShown=true;
           }
-        }catch(Exception ex){ _adminStatus.Text="연결 실패"; CancelRemoteTarget(device.Id); AppLog.Error("관리 대상 PC 연결 실패 · 대상 "+device.Id,ex); MessageBox.Show(this,ex.Message,"CalveLor",MessageBoxButtons.OK,MessageBoxIcon.Error); NetUtil.Ignore(RefreshDevicesAsync(false)); }
+        }catch(OperationCanceledException ex){ _adminStatus.Text="연결 시간 초과"; CancelRemoteTarget(device.Id); AppLog.Error("관리 대상 PC 연결 시간 초과 · 대상 "+device.Id,ex); MessageBox.Show(this,ConnectTimeoutMessage(device),"CalveLor",MessageBoxButtons.OK,MessageBoxIcon.Warning); NetUtil.Ignore(RefreshDevicesAsync(false)); }
+        catch(Exception ex){ _adminStatus.Text="연결 실패"; CancelRemoteTarget(device.Id); AppLog.Error("관리 대상 PC 연결 실패 · 대상 "+device.Id,ex); MessageBox.Show(this,ex.Message,"CalveLor",MessageBoxButtons.OK,MessageBoxIcon.Error); NetUtil.Ignore(RefreshDevicesAsync(false)); }
       }
       finally{ if(remoteShown) UpdateSelectionState(); else CancelRemoteTarget(device.Id); }
     }
+
+    /// <summary>
+    /// Text shown when authorization or connection does not finish within its 25-second token
+    /// source; it names the target so the admin knows which PC stopped answering.
+    /// </summary>
+    static string ConnectTimeoutMessage(ManagedDevice device){ return "선택한 PC("+device.Name+" · "+device.Id+")와의 연결이 25초 안에 완료되지 않았습니다.\n대상 PC의 네트워크 상태를 확인한 뒤 다시 시도하세요."; }
 
 
 
